In the color settings dialog a category can only be picked for one calendar at a time, so recoloring an account with many calendars is tedious. Let a category be picked once for a whole account, applying to its displayed calendars and leaving those already in that category alone.

The dialog's contract, as its opening comment puts it, is that picking a calendar's category updates the local model and sends a mediator command only when the value differs. ColorSettingsAccountVM itself just holds AccountInfo and the Calendars list, with no action of its own. Giving every calendar of an account the same category therefore means repeating the same pick on each one, even though the account already groups exactly the calendars involved.

I put the action on ColorSettingsAccountVM and have it take a ColorSettingsCategoryVM, because those entries are already the choices offered to the selection handlers. Looping over the per-calendar handler would be shorter, but that handler is async void, so the sends would start without waiting for each other. Since each command probably writes to the same settings, I prefer to await them one after another. That costs a small repetition of the command construction, but it lets one try block cover the whole run.

Take an account whose displayed calendars have category IDs 3, 5 and 5. Choosing 5 for the account changes only the first calendar and sends one command. Choosing 2 takes three separate picks today; with the account-wide action it is one pick that sends three commands in list order. An empty Calendars list sends nothing. The list holds only displayed calendars, so hidden ones keep their category.

If a send throws, the loop stops and the exception goes to GlobalExceptionHandler. Calendars already handled keep the new category, the failing one shows it locally, and later ones are untouched. That seems acceptable for an error treated as fatal. A test should pin down that only differing calendars produce a command, that each command carries its own CalendarID, and that a send starts only after the previous one completes. The comments that speak of both handlers need to cover the third one too. The view still has to be bound to the new action, which is separate work.

@@ -3,7 +3,8 @@
  * appointment text color, one entry per calendar category with its color, and, for each account
  * ordered by account-type title, its displayed calendars with their category IDs. Picking a
  * birthday color or a calendar's category updates the local model and sends a mediator command,
- * but only when the value differs from the current one. Both handlers are async void and route any
+ * but only when the value differs from the current one. A category can also be picked for a whole
+ * account, with one command per changed calendar. All handlers are async void and route any
  * exception to the global fatal handler, because no caller can await them.
  */
 using BraneLin.Apps.Common.Drawing;
@@ -44,7 +45,7 @@
             AppointmentTextColor = ThemeController.Instance.GetAppointmentTextColor();
 
             // Each category becomes an entry pairing the pair's key, the category ID, with the
-            // color CategoryColors maps it to. These entries are the choices offered to both
+            // color CategoryColors maps it to. These entries are the choices offered to the
             // selection handlers.
             AllCalendarColors = XDependencyService.Get<Categories>().GetAllCalendarCategories()
                 .Select(kvp => new ColorSettingsCategoryVM()
@@ -112,6 +113,25 @@
 
             public List<ColorSettingsCalendarVM> Calendars { get; set; }
 
+            public async void OnAccountCategorySelectedCommand(ColorSettingsCategoryVM selected)
+            {
+                try
+                {
+                    // Calendars already in the chosen category are skipped. The commands are sent
+                    // one after another, so a failed send leaves the remaining calendars as they are.
+                    foreach (var calendar in Calendars.Where(c => c.CategoryID != selected.CategoryID))
+                    {
+                        calendar.CategoryID = selected.CategoryID;
+                        await Mediator.SendAsync<SetCalendarCategoryIDCommand>(
+                            new SetCalendarCategoryIDCommand() { CalendarID = calendar.CalendarID, CategoryID = selected.CategoryID });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+                }
+            }
+
             public class ColorSettingsCalendarVM
             {
                 public Guid CalendarID { get; set; }
